A game-mode slot exposes a delay between loops in the inspector, but setting it does nothing: no pause of that length ever happens. Meanwhile the start delay, which reads as a one-time offset, is waited again before every loop, so slots given different start delays drift further apart each time round. Make the delay between loops take effect, as a real-time pause after the fade-out and before the next scale-in, and have the start delay apply only once each time the animation is started. Existing slots with a start delay will therefore loop faster unless a loop delay is set.

The slot has three timing values, _startDelay, _delayBetweenAnimations and _delayBetweenLoops, and the routine reads only the first two. After the fade-out step finishes, it goes straight to RestartAnimation, with no wait in between. Anyone who sets _delayBetweenLoops in the inspector gets a value that is saved and then ignored.

The second half of the problem comes from how the loop is built. The routine does not loop; it ends by calling RestartAnimation, which creates a new AnimationRoutine enumerator and starts it. That enumerator begins at the top, where the _startDelay wait sits. So the start delay is really a per-loop delay, and it is the only way today to get any gap between loops.

The two faults belong together. If I only added a wait on _delayBetweenLoops before the restart, the gap between loops would be the sum of both values, and a slot could not have a start offset without also slowing every later loop. The values become independent only when the start delay is outside the repeated part.

Take a slot with _startDelay 0.5, _delayBetweenAnimations 2 and _delayBetweenLoops 1, and suppose the scale-in lasts 0.3 seconds and the fade 0.2. Ignoring frame rounding, the first scale-in begins at 0.5 and the fade ends at 3.0. Under the present lines the next scale-in begins at 3.5, because the start delay runs again, and the one after at 6.5. With the new lines the second begins at 4.0, after the one-second loop delay, and the third at 7.5, which is a steady period of 3.5 seconds.

The drift shows up with two slots that share those step lengths, have no loop delay, and use start delays of 0 and 0.5. Today their periods are 2.5 and 3.0 seconds, so their second scale-ins begin at 2.5 and 3.5 and their third at 5.0 and 6.5: an intended offset of half a second has grown to a second and a half. With the start delay waited once, both have a period of 2.5 seconds and stay half a second apart.

I considered keeping the self-restart and passing a flag that says whether this is the first run. It would work, but the flag would exist only to skip the top of a routine that has no reason to be re-entered. A while loop inside AnimationRoutine says the same thing through its shape: the start delay comes before the loop, everything that repeats is inside it. It also means the same enumerator stays in _animationRoutine for the whole run, so stopping that one field still stops the loop at any point, including during the new wait, and _stepRoutine still holds whichever step was started last.

Resetting the slot to zero scale and full opacity is currently done in RestartAnimation, and it is now needed in two situations: when the animation is started, and at the end of each pass. I move it into a small private method, ResetToLoopStart, and call it from both. The call in RestartAnimation has to stay ahead of the start delay, so that a slot waiting for its first scale-in is still at zero scale as it is now.

The position of the reset relative to the loop delay needs a little care. Once the fade is over the slot is presumably transparent, so waiting first and resetting afterwards keeps it hidden through the pause, and the reset then leads directly into the scale-in. Resetting before the wait would hide it too, through zero scale, but it would put an opaque colour on the image earlier than necessary. The wait uses WaitForSecondsRealtime like the other two, so it also runs while the game is paused, and the same greater-than-zero check means a delay of 0 adds no wait.

There are visible consequences for slots already set up. One with a start delay of 1 and a loop delay of 0 has a one-second gap between loops today and will have none; to keep the old rhythm, its loop delay has to be set to 1. One that already carries a loop delay will start to honour it. Scenes and prefabs should be checked for both, but the serialized field names stay as they are, so no stored value is lost. I add a tooltip to each of the two fields so the difference is clear in the inspector, and the header comment has to describe the new order of waits.

A play-mode test should pin down that the start delay is waited before the first scale-in and not before the second, that the second scale-in begins only after the loop delay has passed, and that the delay still elapses with Time.timeScale at 0. It should also make the button non-interactable in the middle of the loop delay and confirm that the slot ends up at full scale, opaque, and does not start moving again afterwards.

@@ -1,6 +1,7 @@
 /*
- * Loops an entrance animation on a game-mode slot while its button is interactable: after an
- * optional real-time delay it scales in, waits, fades out, then restarts from zero scale.
+ * Loops an entrance animation on a game-mode slot while its button is interactable: it scales in,
+ * waits, fades out, then starts over from zero scale. An optional real-time delay is waited once
+ * before the first loop, and a separate one between the end of a loop and the start of the next.
  * _animationRoutine holds the outer loop and _stepRoutine the running step, so both can be stopped
  * when the button becomes non-interactable. That leaves the slot static at full scale and opaque.
  */
@@ -17,12 +18,14 @@
 
 
     [SerializeField]
+    [Tooltip("Real-time seconds before the first loop. Not repeated between loops.")]
     private float _startDelay;
 
     [SerializeField]
     private float _delayBetweenAnimations;
 
     [SerializeField]
+    [Tooltip("Real-time seconds between the end of the fade-out and the next scale-in.")]
     private float _delayBetweenLoops;
 
     private IEnumerator _animationRoutine;
@@ -46,10 +49,7 @@
     }
     private void RestartAnimation()
     {
-        // Each loop starts from zero scale and full opacity so the scale-in grows from nothing and
-        // the previous fade is undone.
-        transform.localScale = Vector3.zero;
-        GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 1);
+        ResetToLoopStart();
         if (_animationRoutine != null)
         {
             StopCoroutine(_animationRoutine);
@@ -83,8 +83,17 @@
         }
     }
 
+    private void ResetToLoopStart()
+    {
+        // Each loop starts from zero scale and full opacity so the scale-in grows from nothing and
+        // the previous fade is undone.
+        transform.localScale = Vector3.zero;
+        GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 1);
+    }
+
     private IEnumerator AnimationRoutine()
     {
+        // The start delay sits outside the loop, so it only offsets the first scale-in.
         if (_startDelay > 0)
         {
             // WaitForSecondsRealtime ignores Time.timeScale, so the delays also run while the game
@@ -92,18 +101,24 @@
             yield return new WaitForSecondsRealtime(_startDelay);
         }
 
+        // Runs until _animationRoutine is stopped from outside.
+        while (true)
+        {
+            _stepRoutine = StartCoroutine(_inScaleAnimation.AnimationRoutine(transform, 0, null, null, null));
+            yield return _stepRoutine;
+            if (_delayBetweenAnimations > 0)
+            {
+                yield return new WaitForSecondsRealtime(_delayBetweenAnimations);
+            }
+            _stepRoutine = StartCoroutine(_outFadeAnimation.AnimationRoutine(transform, 0, null, null, null));
+            yield return _stepRoutine;
 
-        _stepRoutine = StartCoroutine(_inScaleAnimation.AnimationRoutine(transform, 0, null, null, null));
-        yield return _stepRoutine;
-        if (_delayBetweenAnimations > 0)
-        {
-            yield return new WaitForSecondsRealtime(_delayBetweenAnimations);
+            // Wait before resetting, so the slot stays as the fade left it during the pause.
+            if (_delayBetweenLoops > 0)
+            {
+                yield return new WaitForSecondsRealtime(_delayBetweenLoops);
+            }
+            ResetToLoopStart();
         }
-        _stepRoutine = StartCoroutine(_outFadeAnimation.AnimationRoutine(transform, 0, null, null, null));
-        yield return _stepRoutine;
-
-        // Instead of a while loop, the routine ends by restarting itself, which stops this
-        // enumerator and starts a fresh one.
-        RestartAnimation();
     }
 }
